FillReportParameters mixes filling the report header with querying vas.ginsfun and piecing a function caption together from raw table rows. That makes the header code for wfl_ptm_hromprd harder to read than it should be. Separate the lookup of the caption from the assignment of parameters. Every print must keep exactly the parameters it gets today, including leaving X0001 unassigned when the function has no row.

In the wfl_ptm_hromprd branch the method does two different jobs. After AddIxpForPreevidence it declares a SQL text and a DataTable, runs the query on vas.ginsfun for IxsFun, and only then goes on to assign X0000. A few lines later it returns to the table, checks Rows.Count and indexes dt.Rows[0] twice inside one long expression to build X0001. The other header values here are plain assignments, so the one that needs a database read is spread around X0000, and the reader has to carry sql and dt along to follow it.

I want the whole lookup in one private method, NactiNazevFunkce, next to NactiX9ProSestavu, which already has the same role for X0009: it prepares a string and leaves the assignment to FillReportParameters. The new method takes the function key as IGDbType, because that is the element type of the array the key already goes into, so no conversion is introduced. I considered moving all the header assignments out as well, but they are simple values from SessionInfo and EkoParams or empty strings, and relocating them would only make the change bigger. I also leave the expression for X0000 alone. It has the same comma shape, but its parts come from SessionInfo and are not trimmed, so a shared joining helper would either alter it or need an option for one case.

The delicate point is the missing row. Today X0001 is not assigned at all in that case, which is different from assigning an empty text, since the report may treat an absent parameter in its own way. The method therefore returns null for no row, and the assignment happens only for a non-null result. Null cannot be confused with a found row, because a found row always yields at least the separator.

With a row holding nazev_rf "ODB " and nazev " Evidence", the present lines set X0001 to "ODB, Evidence", and the new lines give the same text. With both columns NULL in the database, DBNull turns into an empty string, so X0001 is ", " before and after. With no row, Rows.Count is 0, the present condition is false and the key stays untouched; the new method returns null and the key stays untouched too. The query also keeps its position after AddIxpForPreevidence and before X0000, so a failing query leaves the report in the same state as now.

The class is activated by its full name from the interface side, so I keep its name and the signature of FillReportParameters as they are; the new method is private. A test should pin down the three cases above, and for the missing row it should check that the X0001 key is absent, not merely that its value is empty.

@@ -30,15 +30,13 @@
             if (parTisku.Tema == "wfl_ptm_hromprd")
             {
                 AddIxpForPreevidence(parTisku.Data.Seznam, ikc);
-                string sql = "SELECT nazev_rf,nazev FROM vas.ginsfun WHERE ixs_fun=?";
-                var dt = new DataTable();
-                FillDataTable(dt, sql, new IGDbType[] { parTisku.Data.IxsFun });
+                string nazevFunkce = NactiNazevFunkce(parTisku.Data.IxsFun);
 
                 rep.Parameters["X0000"] = SessionInfo.NazevRef + ", " + SessionInfo.NazevFun;      //nazev_ref || ', ' || nazev
                 // X0001 is set only when a ginsfun row exists for IxsFun. With no row, the
                 // parameter is not assigned here.
-                if (dt.Rows.Count > 0)
-                    rep.Parameters["X0001"] = dt.Rows[0]["nazev_rf"].ToString().Trim() + ", " + dt.Rows[0]["nazev"].ToString().Trim();  //nazev_rf || ', ' || nazev
+                if (nazevFunkce != null)
+                    rep.Parameters["X0001"] = nazevFunkce;             //nazev_rf || ', ' || nazev
 
                 rep.Parameters["X0002"] = SessionInfo.TypAg; //typ_ag
                 rep.Parameters["X0003"] = EkoParams.Ico;               //Ico
@@ -58,6 +56,22 @@
             // under the key IKC as its decimal text.
             rep.Add("IKC", ((GInt64)ikc).Value.ToString());
             return rep.ParameterValue;
+        }
+
+        // Returns the caption of the function as "nazev_rf, nazev" with both parts trimmed,
+        // or null when vas.ginsfun has no row for ixsFun.
+        private string NactiNazevFunkce(IGDbType ixsFun)
+        {
+            string sql = "SELECT nazev_rf,nazev FROM vas.ginsfun WHERE ixs_fun=?";
+            var dt = new DataTable();
+            FillDataTable(dt, sql, new IGDbType[] { ixsFun });
+            if (dt.Rows.Count == 0)
+                return null;
+
+            DataRow radek = dt.Rows[0];
+            string nazevRf = radek["nazev_rf"].ToString().Trim();
+            string nazev = radek["nazev"].ToString().Trim();
+            return nazevRf + ", " + nazev;
         }
 
         private void Trans_Commit_RemoveEntriesWithCurrentLogPorCislo(GIkc ikc)
